The restore button in the header row drifts out of step with the host. A label the host supplies is overwritten by the default text on the next replot, and a state sent before the button exists is dropped. Clicking the button hides it without telling the host, even when the grid cannot change its sort, and the button stays on screen after its header column is gone. Label, visibility and host notifications should agree in all these cases, and notifications should carry the label in force. With no host label, the text stays as it is.

The restore button has three pieces of state that matter to the outside: its label, whether it is visible, and what the host has been told about it. At present three methods write the first two independently, and only one of them deals with the third. HandleColumnSort sets Content and IsVisible and notifies on a change, HandleRestoreState sets both from a payload, and RestoreDefaultSort sets both again on a click. Every symptom in the task comes from these writers not sharing rules.

The label is the clearest case. HandleRestoreState accepts a DisplayText and puts it straight into Content, but nothing remembers it. HandleColumnSort then assigns DefaultRestoreText unconditionally every time data caching or a replot completes. Suppose the host sends a payload with IsVisible true and the text "Reset sort" while the grid is sorted on a non-default field. The button reads "Reset sort" until the next replot completes, then it reads "恢复". Visibility does not change at that moment, so the host gets no event either, and its label has gone silently.

The second gap is the early return in HandleRestoreState when _restoreButton is null. A payload that arrives before the first recomputation has created the button is thrown away, label included. The same return also stops a null or foreign payload from reaching the recomputation that the comment at the top of the file promises for it.

The third gap is the click. RestoreDefaultSort sets IsVisible to false itself. When the replot it requests later completes and the sort is at its default, HandleColumnSort computes shouldShow as false, compares that with a button that is already hidden, and finds stateChanged false. So a host that was told the button appeared is never told that it went away, unless a recomputation happens to run during the ColumnSort notification, before the click handler hides the button.

The click also hides the button when SecurityGrid does not implement IBoardTypeSettable. In that branch the sort is not touched, so the next recomputation finds it still off its default and shows the button again. Hiding it there is just a blink. If I made the click report its hiding without addressing this, the host would receive a false followed by a true for a click that achieved nothing, so the two have to be settled together.

The last gap is the guard around the whole recomputation. If HeadersDrawArea no longer contains QuoteFields.zero, HandleColumnSort skips everything, so a button that was visible stays visible although the header entry it depends on is gone. A missing entry should count as a reason to hide an existing button, not as a reason to leave it alone.

My approach is to keep the host's label in a field, _hostText, empty when there is none, and to send all writes to the button through one method, UpdateButton. That method compares the current visibility with the wanted one, assigns Content and IsVisible, and notifies only when asked to and only on a real change. The decision whether the button belongs on screen moves to ShouldShowButton, which answers false without the header entry and otherwise applies the same two comparisons of sort field and sort order as now.

I considered remembering the host's visibility as well and letting it override the recomputation. I reject that because this component listens to ShowColumnRestore and also raises it. If the host passes our own event back, a visible state would pin the button on and it would no longer follow the sort. A payload therefore keeps its present meaning for visibility: it applies directly and the next recomputation may change it. Only the label lasts.

That possible echo also decides what our own notifications carry. They currently send string.Empty as the text, and the payload handling reads a blank text as a return to the default label. Once labels are remembered, an echoed empty text would wipe the host's label. Sending _hostText makes an echo harmless, because it repeats what we already hold. With no host label the field is empty and the payload is the same as now. Host payloads are applied without announcing them back, which is also what happens today.

Order matters when a payload arrives. The label is stored first and LocateIcon runs second, so a button created at that moment starts with the right text, and if no button can be created yet the label still waits for the first one that can. In that latter case the payload's visibility is not kept; the next recomputation decides it from the sort, which is the rule that already applies after any replot. Using the label in the button's initializer keeps the creation path consistent with the rest.

Take the label example again under the new behaviour. The payload with "Reset sort" sets the field, and the next replot assigns that same text. If the user then sorts by a default field and order through the header, shouldShow becomes false and the host receives one ShowColumnRestore event with false and "Reset sort". For a click on a grid that supports restoring, starting from a visible button, the host sees ColumnSort, one ShowColumnRestore with false and an empty text, and then ReplotAllGrid.

The click resets the label today, and I keep that for a restore that really happens. The field is cleared before SetDefaultFields and before ColumnSort goes out, so a recomputation triggered by either already uses the default text. If such a recomputation has hidden the button and announced it, UpdateButton finds no change and stays quiet, so there is no second event. RemoveComponent clears the label too, so the fresh button built afterwards starts with the default text as it does now. UpdateButton checks for a missing button itself, because a host could remove the component in response to ColumnSort.

One thing still has to be checked in the host: whether HeadersDrawArea is emptied for a moment between data caching and replot. If it is, RequestDataCachedComplete could hide the button briefly until ReplotDataComplete brings it back, with an event each way. Probably the area is filled while drawing and stays filled, but that is the assumption I am making. The component is created through its parameterless constructor by the component agent, and nothing about that changes, nor does the set of events it subscribes to.

Tests should pin down the sequences rather than single calls. A host label survives two replots and is gone after a blank payload, a successful click or removal. A payload sent before any button exists shows its label once the button can be created. A click on a supporting grid produces exactly one hidden notification, and a click on a non-supporting grid leaves the button visible, raises no ShowColumnRestore from the click itself and still requests ReplotAllGrid. Dropping the QuoteFields.zero entry hides a visible button and reports it once, while repeated replots with nothing changed report nothing.

@@ -2,9 +2,12 @@
  * Keeps a restore button in the main grid's header row that is shown only while the current sort
  * field or sort order differs from the provider's defaults, and that puts the defaults back when
  * clicked. When data caching or a replot completes, HandleColumnSort runs: it first has LocateIcon
- * create the button if needed, then recomputes whether it should be visible. An incoming
- * ShowColumnRestore event with a ColumnRestoreStateArgs payload sets the button's text and
- * visibility directly; any other payload leads to the same recomputation. RemoveComponent detaches
+ * create the button if needed, then recomputes whether it should be visible; an existing button is
+ * hidden when the header has no QuoteFields.zero entry. An incoming ShowColumnRestore event with a
+ * ColumnRestoreStateArgs payload creates the button if possible and sets its text and visibility
+ * directly; any other payload leads to the same recomputation. The text is kept until the host
+ * sends another one, a click restores the default sort or the component is removed. The host is
+ * notified whenever a recomputation or a click changes the visibility. RemoveComponent detaches
  * the button, so a later LocateIcon builds a fresh one.
  */
 using GalvaRia.Business.Layout;
@@ -35,6 +38,12 @@
         private const string DefaultRestoreText = "恢复";
         private FxButton? _restoreButton;
 
+        // The label last supplied by the host; empty while the default text is in force. It is kept
+        // apart from the button so that it survives replots and can arrive before the button exists.
+        private string _hostText = string.Empty;
+
+        private string ButtonText => _hostText.Length == 0 ? DefaultRestoreText : _hostText;
+
         /// <summary>
         /// The base constructor stores these three event types as the set this component asks the
         /// host to forward to OnNotifyCustomizedEvent.
@@ -63,42 +72,59 @@
         private void HandleColumnSort()
         {
             LocateIcon();
-            // The button is touched only when the header draw area has a QuoteFields.zero entry
-            // and LocateIcon actually created the button, which needs the main grid to be visible.
-            if (DataProvider.HeadersDrawArea.ContainsKey(QuoteFields.zero) && _restoreButton != null)
-            {
-                // The button is visible when either the field or the order is off its default,
-                // e.g. default field with a non-default order still shows it.
-                var shouldShow = !DataProvider.SortField.Equals(DataProvider.DefaultSortField)
-                    || DataProvider.SortOrderType != DataProvider.DefaultSortOrderType;
-                // This is read before IsVisible is reassigned, so it compares against the old
-                // state. If the grid is sorted on a non-default field and the button was hidden,
-                // the host is notified once; later replots with no change send nothing.
-                var stateChanged = _restoreButton.IsVisible != shouldShow;
-                _restoreButton.Content = DefaultRestoreText;
-                _restoreButton.IsVisible = shouldShow;
-                if (stateChanged)
-                {
-                    NotifyHost(
-                        PaintGridEventType.ShowColumnRestore,
-                        new ColumnRestoreStateArgs(shouldShow, string.Empty));
-                }
-            }
-        }
-
-        private void HandleRestoreState(DataGridBaseEventArgs? e)
+            // There is still no button when LocateIcon could not create one, which needs the main
+            // grid to be visible and the header draw area to have a QuoteFields.zero entry.
+            if (_restoreButton != null)
+            {
+                UpdateButton(ShouldShowButton(), announce: true);
+            }
+        }
+
+        private bool ShouldShowButton()
+        {
+            // Without this entry the header has no place for the button, so one created for an
+            // earlier layout must not stay on screen.
+            if (!DataProvider.HeadersDrawArea.ContainsKey(QuoteFields.zero))
+                return false;
+
+            // The button is visible when either the field or the order is off its default,
+            // e.g. default field with a non-default order still shows it.
+            return !DataProvider.SortField.Equals(DataProvider.DefaultSortField)
+                || DataProvider.SortOrderType != DataProvider.DefaultSortOrderType;
+        }
+
+        private void UpdateButton(bool visible, bool announce)
         {
             if (_restoreButton == null)
                 return;
 
+            // This is read before IsVisible is reassigned, so it compares against the old state
+            // and repeated updates with no change send nothing.
+            var stateChanged = _restoreButton.IsVisible != visible;
+            _restoreButton.Content = ButtonText;
+            _restoreButton.IsVisible = visible;
+            if (announce && stateChanged)
+            {
+                // The host's own label is sent along, so the event does not reset it if the host
+                // forwards it back to this component.
+                NotifyHost(
+                    PaintGridEventType.ShowColumnRestore,
+                    new ColumnRestoreStateArgs(visible, _hostText));
+            }
+        }
+
+        private void HandleRestoreState(DataGridBaseEventArgs? e)
+        {
             // A null payload or any other args type falls through and recomputes visibility from
             // the sort state.
             if (e is ColumnRestoreStateArgs restoreState)
             {
-                _restoreButton.Content = string.IsNullOrWhiteSpace(restoreState.DisplayText)
-                    ? DefaultRestoreText
+                // Stored first, so the label is not lost when the button cannot be created yet.
+                _hostText = string.IsNullOrWhiteSpace(restoreState.DisplayText)
+                    ? string.Empty
                     : restoreState.DisplayText;
-                _restoreButton.IsVisible = restoreState.IsVisible;
+                LocateIcon();
+                UpdateButton(restoreState.IsVisible, announce: false);
                 return;
             }
 
@@ -115,7 +141,7 @@
                 {
                     _restoreButton = new FxButton()
                     {
-                        Content = DefaultRestoreText,
+                        Content = ButtonText,
                         Variant = GalvaRiaButtonVariant.TextPrimary,
                         Height = 23,
                         MinHeight = 0,
@@ -149,19 +175,16 @@
 
         private void RestoreDefaultSort(object? sender, RoutedEventArgs e)
         {
-            // When SecurityGrid does not implement IBoardTypeSettable, the sort is left unchanged
-            // and no ColumnSort event is raised, but the button is still hidden and a full replot
-            // is still requested.
+            // When SecurityGrid does not implement IBoardTypeSettable, the sort is left unchanged,
+            // no ColumnSort event is raised and the button stays as it is, but a full replot is
+            // still requested.
             if (SecurityGrid is IBoardTypeSettable boardTypeSettable)
             {
+                // Cleared first, so a recomputation set off by the calls below uses the default text.
+                _hostText = string.Empty;
                 boardTypeSettable.SetDefaultFields(DataProvider.DefaultSortField, DataProvider.DefaultSortOrderType);
                 NotifyHost(PaintGridEventType.ColumnSort);
-            }
-
-            if (_restoreButton != null)
-            {
-                _restoreButton.Content = DefaultRestoreText;
-                _restoreButton.IsVisible = false;
+                UpdateButton(false, announce: true);
             }
 
             NotifyHost(PaintGridEventType.ReplotAllGrid);
@@ -173,6 +196,9 @@
             {
                 parent.Children.Remove(_restoreButton);
             }
+
+            // The host's label goes with the button, so a new one starts with the default text.
+            _hostText = string.Empty;
 
             // Clearing the field lets the next LocateIcon build and attach a new button.
             _restoreButton = null;
